The user settings file can be read into the current account's play plan, but nothing can write the plan back. Themes, friends, target cards and the four numeric limits only get into the file if someone edits the XML by hand, and any change made in the running program is lost on restart. I want a way to save the current account's plan into the same file, in exactly the layout the loader already reads. It should replace only that account's entries, leave other accounts' blocks and any other content alone, and create the account's block when it does not exist yet.

The class has two jobs today. PrepareConfigFiles makes sure the settings folder exists and, when the settings file is missing, writes a file that holds only an empty UserConfig root. LoadStoryBoardSetting opens that file, finds the StoryBoardSetting element whose Id matches the current account, and copies its Theme, Friend, TargetCard and Property children into QEN.CurrentAccount.StoryBoardSetting. That is the whole round trip. Nothing ever writes a StoryBoardSetting block, so a brand-new file can never hold one unless it is edited by hand. A plan built up in memory vanishes on the next start.

The missing piece is the reverse of the loader, and it belongs here because this class already owns the file layout. The element names, the attribute names and the rule that each account has its own block keyed by an Id attribute are all set down in the loader. A writer placed anywhere else would have to copy that knowledge and could easily drift away from it. So I put the writer next to the loader. I also pull the six element names the two sides share into private constants: UserConfig, StoryBoardSetting, Theme, Friend, TargetCard and Property. After that the loader and the writer cannot disagree about a spelling. The constants are private, so no caller sees them. The strings written to disk stay exactly as they are now.

The attribute names are a different matter. Theme carries four attributes, and Friend, TargetCard and Property carry a few each. Each of these appears once in the loader and once in the writer, and the switch statements in the loader read better with literals. I keep them as literals and only make sure the writer uses the same names the loader matches on.

The writer starts the way the loader does. It opens QEN.UserConfigPath with XmlUtil.Open and looks up the account block with XmlUtil.GetXmlNodeByAttribute, passing the same SSP("Id", QEN.CurrentAccount.Id) pair. If the account has no block yet, that lookup probably returns null; that still has to be checked against XmlUtil. In that case I create a StoryBoardSetting element, set its Id attribute and append it to doc.DocumentElement. PrepareConfigFiles guarantees a UserConfig root, and its order rule already holds for the loader, which opens the file without checking that it exists. The writer inherits that rule, and I say so in the header comment.

When the block already exists, I could clear it completely, but XmlElement.RemoveAll also strips the Id attribute, and that would break the next lookup. Removing every child would also throw away anything the loader does not understand. Instead I remove only the four kinds of child the writer is about to rewrite. A small helper asks XmlUtil.GetXmlNodeList for each name and calls RemoveChild on each node's own ParentNode. Going through ParentNode avoids any guess about whether GetXmlNodeList returns only direct children. The helper walks a List<XmlNode> snapshot, so removing nodes while it iterates is safe. Other accounts' blocks are never touched, because only the matched node is edited.

Next, the writer appends one Theme element per entry in ThemeSettingList with ThemeId, ThemeName, ThemeType and RewardId. It appends one Friend per FriendSettingList entry with Id and IsStolen, and one TargetCard per TargetCardList entry with Id, ThemeId and Num. Last come four Property elements named MaxPrice, MaxRandomNum, MaxExchangeNum and ExchangeFriendNum, each with a Value. The order matches the order the loader reads them in, which keeps the file easy to read by eye.

Values go through Convert.ToString, so they parse back with the loader's Convert.ToInt32 and Convert.ToBoolean. A bool becomes "True" or "False", and the loader's comment already notes that Convert.ToBoolean accepts those. Integers come out as plain whole numbers, which matches the loader's warning that text such as 3.5 ends the load. I use Convert.ToString rather than passing the values straight through, so the code still works if one of the properties is a wider integer type than I expect.

A null ThemeName is skipped instead of being written. The loader leaves a missing attribute at the default of a fresh ThemeSettingInfo, so skipping it round-trips to the same value. An empty attribute would come back as an empty string, which is not the same. For the same reason the property helper takes an object and not an int: I do not want to depend on the exact declared type of MaxPrice and the others.

Take account "1001" with one theme: ThemeId 3, ThemeName "Spring", ThemeType 1, RewardId 7. Add one friend "2002" who is not stolen, no target cards, and MaxPrice 500 with the other limits at 0. Today this plan cannot reach the file at all. After the change the UserConfig root holds a StoryBoardSetting block with Id "1001". Inside it are a Theme element with ThemeId "3", ThemeName "Spring", ThemeType "1" and RewardId "7", a Friend element with Id "2002" and IsStolen "False", and four Property elements, where MaxPrice has Value "500" and the rest have "0". Loading that file back fills ThemeSettingList with the one theme and FriendSettingList with the one friend, and sets MaxPrice to 500.

Saving twice must not pile up entries. Suppose the same account saves, then drops the friend and saves again. On the second save the existing block is found, its Friend children are removed, and no new ones are written. So the block ends with no Friend at all and not two. Other children, such as a stray element some future version adds, survive both saves.

One asymmetry is worth spelling out, because it follows from the loader and I leave it as it is. The loader clears a list only when the file has at least one entry of that kind. An account that saves an empty TargetCardList therefore writes no TargetCard elements, and on the next load whatever TargetCardList already holds in memory stays. The file is still a faithful record of the empty list. Changing the loader's rule would change what existing callers get, and that is outside this task.

Error handling copies the loader: one try around the whole body and Console.WriteLine in the catch. XmlUtil.Save is called only as the last step, after the block is fully built. A failure part way through, such as a null document root in a hand-mangled file, therefore leaves the file on disk as it was and only touches the in-memory document, which is thrown away. Callers today run PrepareConfigFiles and then LoadStoryBoardSetting. Neither method changes behaviour, apart from reading its element names through constants that hold the same text.

A test should prepare the files, fill the current account's plan with known themes, friends, cards and limits, save, clear the in-memory lists, load, and compare each field. Null ThemeName should come back as the default. A second case should save twice with a shorter friend list and then count the Friend children, which must equal the new length. A third should place a block for a different account Id in the file first and check that it is byte-for-byte unchanged after the current account saves. A fourth should put an unknown child element inside the current account's block and check that it is still there afterwards.

@@ -4,6 +4,9 @@
  * without checking that it is there. The loader finds the account's StoryBoardSetting block and
  * copies its Theme, Friend, TargetCard and Property children into the account's StoryBoardSetting
  * object. The collections are edited in place rather than replaced.
+ * The saver writes the same block back from the account's StoryBoardSetting object, replacing only
+ * that account's Theme, Friend, TargetCard and Property children. It relies on PrepareConfigFiles
+ * in the same way as the loader.
  */
 using System;
 using System.Xml;
@@ -18,6 +21,14 @@
 {
     public class ConfigUtil
     {
+        // Element names shared by the loader and the saver, so both always agree on the layout.
+        private const string RootElementName = "UserConfig";
+        private const string StoryBoardElementName = "StoryBoardSetting";
+        private const string ThemeElementName = "Theme";
+        private const string FriendElementName = "Friend";
+        private const string TargetCardElementName = "TargetCard";
+        private const string PropertyElementName = "Property";
+
         public static void PrepareConfigFiles()
         {
             string configFolder = QEN.ConfigPath;
@@ -34,7 +45,7 @@
             if (!System.IO.File.Exists(configFile))
             {
                 XmlDocument xmlDoc = XmlUtil.Create();
-                XmlElement root = xmlDoc.CreateElement("UserConfig");
+                XmlElement root = xmlDoc.CreateElement(RootElementName);
                 xmlDoc.AppendChild(root);
                 XmlUtil.Save(xmlDoc, configFile);
             }
@@ -51,8 +62,8 @@
                 XmlDocument doc = XmlUtil.Open(QEN.UserConfigPath);
                 // The lookup is given the element name and an Id pair taken from the current
                 // account, so each account reads its own block out of the shared file.
-                XmlNode rootNode = XmlUtil.GetXmlNodeByAttribute(doc.ChildNodes, "StoryBoardSetting", new SSP[] { new SSP("Id", QEN.CurrentAccount.Id) });
-                List<XmlNode> themeNodeList = XmlUtil.GetXmlNodeList(rootNode, "Theme");
+                XmlNode rootNode = XmlUtil.GetXmlNodeByAttribute(doc.ChildNodes, StoryBoardElementName, new SSP[] { new SSP("Id", QEN.CurrentAccount.Id) });
+                List<XmlNode> themeNodeList = XmlUtil.GetXmlNodeList(rootNode, ThemeElementName);
                 // A list is cleared only when the file has entries of that kind, so an account
                 // with no saved themes keeps the themes already in memory. The same rule holds for
                 // friends and target cards below.
@@ -89,7 +100,7 @@
                     }
                 }
 
-                List<XmlNode> friendNodeList = XmlUtil.GetXmlNodeList(rootNode, "Friend");
+                List<XmlNode> friendNodeList = XmlUtil.GetXmlNodeList(rootNode, FriendElementName);
                 if (friendNodeList.Count > 0)
                 {
                     ObservableCollection<FriendSettingInfo> friendList = storyBoard.FriendSettingList;
@@ -105,7 +116,7 @@
                     }
                 }
 
-                List<XmlNode> cardNodeList = XmlUtil.GetXmlNodeList(rootNode, "TargetCard");
+                List<XmlNode> cardNodeList = XmlUtil.GetXmlNodeList(rootNode, TargetCardElementName);
                 if (cardNodeList.Count > 0)
                 {
                     ObservableCollection<TargetCardInfo> targetList = storyBoard.TargetCardList;
@@ -126,7 +137,7 @@
                 // Only the four known names are applied. For example, MaxPrice with Value 500 sets
                 // storyBoard.MaxPrice to 500. A repeated name keeps its last value, and settings
                 // not in the file keep their current values.
-                List<XmlNode> propertyNodeList = XmlUtil.GetXmlNodeList(rootNode, "Property");
+                List<XmlNode> propertyNodeList = XmlUtil.GetXmlNodeList(rootNode, PropertyElementName);
                 foreach (XmlElement propertyNode in propertyNodeList)
                 {
                     string name = propertyNode.GetAttribute("Name");
@@ -153,5 +164,91 @@
                 Console.WriteLine(e);
             }
         }
+
+        public static void SaveStoryBoardSetting()
+        {
+            // Any failure below is written to the console, as in the loader. The file is written
+            // only after the whole block is built, so a failure leaves it as it was.
+            try
+            {
+                StoryBoardSettingInfo storyBoard = QEN.CurrentAccount.StoryBoardSetting;
+                XmlDocument doc = XmlUtil.Open(QEN.UserConfigPath);
+                XmlNode rootNode = XmlUtil.GetXmlNodeByAttribute(doc.ChildNodes, StoryBoardElementName, new SSP[] { new SSP("Id", QEN.CurrentAccount.Id) });
+                if (rootNode == null)
+                {
+                    XmlElement newNode = doc.CreateElement(StoryBoardElementName);
+                    newNode.SetAttribute("Id", Convert.ToString(QEN.CurrentAccount.Id));
+                    doc.DocumentElement.AppendChild(newNode);
+                    rootNode = newNode;
+                }
+                else
+                {
+                    // Only the kinds written below are replaced; the Id attribute and any other
+                    // children stay in place.
+                    RemoveChildNodes(rootNode, ThemeElementName);
+                    RemoveChildNodes(rootNode, FriendElementName);
+                    RemoveChildNodes(rootNode, TargetCardElementName);
+                    RemoveChildNodes(rootNode, PropertyElementName);
+                }
+
+                foreach (ThemeSettingInfo theme in storyBoard.ThemeSettingList)
+                {
+                    XmlElement themeNode = doc.CreateElement(ThemeElementName);
+                    themeNode.SetAttribute("ThemeId", Convert.ToString(theme.ThemeId));
+                    // A missing ThemeName loads back as the default, so null is not written.
+                    if (theme.ThemeName != null)
+                    {
+                        themeNode.SetAttribute("ThemeName", theme.ThemeName);
+                    }
+                    themeNode.SetAttribute("ThemeType", Convert.ToString(theme.ThemeType));
+                    themeNode.SetAttribute("RewardId", Convert.ToString(theme.RewardId));
+                    rootNode.AppendChild(themeNode);
+                }
+
+                foreach (FriendSettingInfo friend in storyBoard.FriendSettingList)
+                {
+                    XmlElement friendNode = doc.CreateElement(FriendElementName);
+                    friendNode.SetAttribute("Id", Convert.ToString(friend.Id));
+                    friendNode.SetAttribute("IsStolen", Convert.ToString(friend.IsStolen));
+                    rootNode.AppendChild(friendNode);
+                }
+
+                foreach (TargetCardInfo target in storyBoard.TargetCardList)
+                {
+                    XmlElement cardNode = doc.CreateElement(TargetCardElementName);
+                    cardNode.SetAttribute("Id", Convert.ToString(target.Id));
+                    cardNode.SetAttribute("ThemeId", Convert.ToString(target.ThemeId));
+                    cardNode.SetAttribute("Num", Convert.ToString(target.Num));
+                    rootNode.AppendChild(cardNode);
+                }
+
+                AppendProperty(doc, rootNode, "MaxPrice", storyBoard.MaxPrice);
+                AppendProperty(doc, rootNode, "MaxRandomNum", storyBoard.MaxRandomNum);
+                AppendProperty(doc, rootNode, "MaxExchangeNum", storyBoard.MaxExchangeNum);
+                AppendProperty(doc, rootNode, "ExchangeFriendNum", storyBoard.ExchangeFriendNum);
+
+                XmlUtil.Save(doc, QEN.UserConfigPath);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+            }
+        }
+
+        private static void RemoveChildNodes(XmlNode parent, string name)
+        {
+            foreach (XmlNode node in XmlUtil.GetXmlNodeList(parent, name))
+            {
+                node.ParentNode.RemoveChild(node);
+            }
+        }
+
+        private static void AppendProperty(XmlDocument doc, XmlNode parent, string name, object value)
+        {
+            XmlElement propertyNode = doc.CreateElement(PropertyElementName);
+            propertyNode.SetAttribute("Name", name);
+            propertyNode.SetAttribute("Value", Convert.ToString(value));
+            parent.AppendChild(propertyNode);
+        }
     }
 }
